The high-pass filter is meant to strip the resting level from a signal, yet it begins by reporting that level. The first three samples after construction or a reset come out unfiltered, and the output then starts from the full offset and has to decay to zero. A channel with a large steady offset therefore shows a long false swing at the start of every recording. A steady input should give zero from the very first sample, and changes in the second and third samples should be filtered like any later ones. Resetting the filter should give the same clean start.

The filter's difference term is the newest input plus the oldest of three, minus twice the middle one, and it is zero for any constant input. After that, the only thing that can hold a steady level in the output is the pair of feedback terms on m_filtered. So where a run starts depends entirely on what the output history is seeded with.

At present that seed is wrong. While m_sample is below 3, AddDataPoint fills m_actual with data / m_gain, which is right, but also fills m_filtered with data and returns data. That tells the recursion that its previous outputs were equal to the raw input. A high-pass filter that has long been resting on a level outputs zero, not the level. The input history and the output history therefore describe two different pasts, and the decay that follows is an artefact of that mismatch rather than anything in the signal.

Take a constant input of 1000. Under the present lines the outputs are 1000, 1000, 1000, and the fourth is 1000 * (m_bconst[ 0 ] + m_bconst[ 1 ]), because the three input terms cancel. For a low corner that sum is probably very close to one, so the false offset lingers for a long time. With the output history seeded to zero, the first sample returns 0, and every later one is zero input plus feedback on zeros, so the output stays at 0.

Now take 10, 12, 12. Today these come back as 10, 12, 12, since each of the three reseeds everything, and the step between the first two is never filtered at all. With only the first sample acting as the seed, the outputs are 0, then 2 / m_gain, then -2 / m_gain + m_bconst[ 1 ] * 2 / m_gain. That is the filter's ordinary response to a step of 2, the same as it would give later in a run from rest.

One sample is enough to seed because a settled filter is fully described by one level: all three input slots equal to that level over the gain, all three output slots zero. I considered keeping the three-sample window and merely returning zero from it, but that would swallow real changes in the second and third samples. Starting the input history at zero instead is no better, since the first reading would then look like a jump from zero up to the offset and produce the same kind of transient.

OnReset already writes zeros into both histories, which is the settled state for level 0. I want that state expressed in one place, so a small private SettleAt method takes the level and fills both arrays, and both OnReset and the first-sample branch use it. OnReset still sets m_sample to 0, so the next sample after a reset becomes the new resting level. The branch tests m_sample == 0 and increments the counter before returning, so the second sample goes through the normal path.

Callers will notice a few things. The first output is now always 0 rather than the input, and the second and third are filtered values. With EnableDebugOutput on, those two samples now reach the debug line too, while the first still does not. A non-finite reading in the first or second sample is overwritten today by the next reseed; with a single seed it would stay in the output history until a reset. I accept that, because the same reading from the third sample on already has that effect. Whether anything downstream relies on the raw opening values still has to be checked, though for a high-pass stage that seems unlikely.

A test should pin a constant non-zero input giving exactly 0 for several samples, including the first three, and the 10, 12, 12 case against the values above. It should also feed one level, reset, feed a different level, and expect 0 throughout. The comments that describe the three-sample pass-through and the decaying steady level need to say what is true afterwards, since a level held from the start no longer decays from anything.

@@ -1,8 +1,9 @@
 /*
  * Second-order recursive high-pass filter. Each output is x[n] + x[n-2] - 2x[n-1], with inputs
  * pre-divided by a gain, plus two feedback terms on the previous outputs. The corner chosen at
- * construction selects the gain and both feedback coefficients from a fixed table. Each of the
- * first three samples passes through unchanged and reseeds both histories.
+ * construction selects the gain and both feedback coefficients from a fixed table. The first
+ * sample after construction or a reset is taken as the resting level: the filter starts out
+ * settled on it, so the output starts at zero and only later changes show up.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,19 @@
 		protected override void OnReset()
 		{
 			m_sample = 0;
-			m_actual[ 0 ] = 0;
-			m_actual[ 1 ] = 0;
-			m_actual[ 2 ] = 0;
+			SettleAt( 0 );
+		}
+
+		/// <summary>
+		/// Puts both histories in the state the filter reaches when its input has rested on the
+		/// given level for a long time: every input slot holds the level, every output slot zero.
+		/// </summary>
+		private void SettleAt( double level )
+		{
+			m_actual[ 0 ] = level / m_gain;
+			m_actual[ 1 ] = level / m_gain;
+			m_actual[ 2 ] = level / m_gain;
+
 			m_filtered[ 0 ] = 0;
 			m_filtered[ 1 ] = 0;
 			m_filtered[ 2 ] = 0;
@@ -88,18 +99,12 @@
 		protected override double AddDataPoint( double data )
 		{
 			double r = data;
-			// All three history slots take the same value, so the difference term starts at zero.
-			if ( m_sample < 3 )
+			// The first sample only sets the resting level, for which a high-pass filter gives zero.
+			if ( m_sample == 0 )
 			{
-				m_actual[ 0 ] = data / m_gain;
-				m_actual[ 1 ] = data / m_gain;
-				m_actual[ 2 ] = data / m_gain;
-
-				m_filtered[ 0 ] = data;
-				m_filtered[ 1 ] = data;
-				m_filtered[ 2 ] = data;
+				SettleAt( data );
 				++m_sample;
-				return data;
+				return 0;
 			}
 			m_actual[ 0 ] = m_actual[ 1 ];
 			m_actual[ 1 ] = m_actual[ 2 ];
@@ -107,8 +112,9 @@
 			m_filtered[ 0 ] = m_filtered[ 1 ];
 			m_filtered[ 1 ] = m_filtered[ 2 ];
 
-			// For a constant input the three input terms cancel exactly, so a steady level is
-			// carried only by the feedback terms and decays away.
+			// For a constant input the three input terms cancel exactly, so whatever output is left
+			// after a change of level is carried only by the feedback terms and decays away. A level
+			// held since the first sample leaves no output at all.
 			m_filtered[ 2 ] = m_actual[ 0 ] + m_actual[ 2 ] - ( 2.0 * m_actual[ 1 ] ) + m_bconst[ 0 ] * m_filtered[ 0 ] + m_bconst[ 1 ] * m_filtered[ 1 ];
 			r = m_filtered[ 2 ];
 
